The material picker in the stock return dialog can only be narrowed by the fixed lumber prefix filter, or by turning that filter off. Users have to scroll a long list to find a part. They cannot type part of a description or a Fishbowl number. There is a second problem: when the dialog is opened from an existing request for a material the prefix filter hides, the form selects that material but the picker does not list it. The dialog should offer a case-insensitive free-text search over the materials. The selected material should always stay visible in the list, whatever the filters say.

Today the material list is a collection view built once over Materials, with MaterialsFilterCallback as its filter. That callback does one of two things. When EnableMaterialsFilter is false it lets everything through. Otherwise it keeps only materials whose PartDescription starts with "LUM", "Glulam", "PLY" or "OSB", and that match is case-sensitive. Nothing else narrows the list. A user looking for one sheet of plywood among the lumber items, or for a part they know by its Fishbowl number, can only scroll, and turning the prefix filter off makes the list longer.

The second weakness is in the pre-fill at the end of Refresh. It sets SelectedMaterial to whichever loaded material has a FishbowlId string equal to the prior entry's MaterialIdentifier. Material requests are not limited to lumber, so that material may well be something like "Nails". The view model then holds a selection the collection view does not contain. A WPF selector bound to a view that lacks the selected item normally shows nothing, and with a two-way binding it can push null back. The user then sees an empty picker and gets "Please select a material." from Create.

I want two things. The first is a search text that narrows the list as the user types. The second is a rule that the currently selected material is never filtered out. Both live in the filter callback, so most of the work is reshaping that one method.

For the search, I add an observable string property that defaults to empty, plus a change handler that calls MaterialsView?.Refresh(). That handler mirrors the existing OnEnableMaterialsFilterChanged exactly. Blank or whitespace text matches everything, so a fresh dialog looks exactly as it does now. Otherwise the text is trimmed and looked for anywhere in PartDescription, and anywhere in FishbowlId.ToString(), ignoring case. I match by substring and not by prefix because people remember fragments like "3/4" or the tail of a part number. I ignore case because that is how typed search usually behaves. I use IndexOf with StringComparison.OrdinalIgnoreCase and not the Contains overload that takes a comparison, because that overload is missing on older framework targets and IndexOf works everywhere. The description is null-checked in the search match, since a blank description should simply not match and not throw.

The search applies whether or not the prefix filter is on. The two combine with a logical and. With the prefix filter on, typing narrows the lumber list. With it off, typing narrows the full list. I considered having the search bypass the prefix filter, but then the checkbox would mean something different depending on whether the search box was empty. Keeping both as independent narrowing steps is easier to explain.

The prefix rule itself does not change. I move it into a small static helper so the callback reads as a sequence of checks, and the existing comment about case-sensitive prefixes goes with it. Its behaviour stays identical: "PLY 3/4" passes, "ply 3/4" and "Nails" do not.

For the selected material, the callback returns true early when the object is the same instance as SelectedMaterial. I compare by reference because both the pre-fill and the picker take their instances from Materials, so reference identity is exactly "this row is the selection". That alone is not enough, though, because the view does not re-run the filter when SelectedMaterial changes. So I implement OnSelectedMaterialChanged. It refreshes the view only when the new value is not null and MaterialsView.Contains(value) is false. In the common case, the user picks an item that is already listed, so the view is not refreshed on every click. In the pre-fill case the hidden material gets pulled into the list.

Ordering matters. The generated setter calls the OnChanged partial before it raises PropertyChanged, so the view already contains the item by the time the binding tells the picker about the new selection. This is also why I refresh from the change handler and not from the pre-fill block: the handler covers any code path that sets the selection.

An earlier selection that is no longer selected stays visible until the next refresh of the view. The next keystroke in the search box or toggle of the checkbox drops it. I find that acceptable, and better than refreshing on every selection change.

For non-material objects the callback keeps its current answer, true only when the prefix filter is disabled. The view only ever wraps Materials, an ObservableCollection of MaterialModel, so this branch is defensive and I leave it as it was. The order in the callback is: type check, selected-item shortcut, search match, then the prefix filter when it is enabled.

I also add a small relay command that empties the search text, so the view can offer a clear button. It goes through the property setter, so the change handler refreshes the view. The pre-fill comment next to SelectedMaterial gets a sentence explaining that the chosen material stays listed even if the filters would hide it. Without that, a reader would reasonably wonder whether the pre-fill can select something invisible.

Some examples. With the prefix filter on and an empty search, "Nails" is hidden before and after, and "PLY 3/4" is shown before and after. With the filter on and the search "ply", "PLY 3/4" matches the search and the prefix and is shown. "Plywood scrap" matches the search but fails the case-sensitive "PLY" prefix, so it stays hidden until the checkbox is cleared, after which it appears. With the search "1042", any material whose FishbowlId renders as text containing 1042 is kept, subject to the prefix filter. In the pre-fill case, a prior entry for "Nails" today leaves SelectedMaterial set but absent from MaterialsView. With the new lines, the change handler sees the view does not contain it, refreshes, and the callback's reference check lets it through, so the picker lists and shows it.

Nothing about Create changes. It still reads SelectedMaterial and builds the same MaterialStockReturnEntryModel, so what the server receives is unchanged. Callers are unaffected: the dialog is still registered as a transient page, and it is still opened with the selected request as its dialog context, which OnNavigatedTo stores before running Refresh. The only additions callers can observe are a new bindable search property, its clear command and the widened visibility rule.

A test should cover the following. An empty or whitespace search leaves the view identical to today's for both checkbox states. A mixed-case search matches descriptions and Fishbowl numbers by substring. The search and the prefix filter combine with a logical and. Setting SelectedMaterial to a filtered-out material makes MaterialsView.Contains return true for it. And the clear command restores the unsearched list.

@@ -58,6 +58,12 @@
         /// </summary>
         [ObservableProperty] private ICollectionView _materialsView;
         [ObservableProperty] private bool _enableMaterialsFilter = true;
+        /// <summary>
+        /// Free text typed to narrow the material list. It is matched anywhere in the part
+        /// description or the FishbowlId, without regard to case, and applies whether or not the
+        /// prefix filter is on. Blank or whitespace text matches every material.
+        /// </summary>
+        [ObservableProperty] private string _materialSearchText = string.Empty;
         public ObservableCollection<BasicBuildingModel> Buildings { get; } = new();
         /// <summary>
         /// Keeps the full building list from the last load, so the list can be restored after a
@@ -115,12 +121,35 @@
 
         private bool MaterialsFilterCallback(object obj)
         {
+            if (obj is not MaterialModel material)
+                return !EnableMaterialsFilter;
+
+            // The selected material always stays listed, so neither the prefix filter nor the
+            // search text can hide it and leave the picker without its selection.
+            if (ReferenceEquals(material, SelectedMaterial))
+                return true;
+
+            if (!MatchesSearchText(material))
+                return false;
+
             if (!EnableMaterialsFilter)
                 return true;
 
-            if (obj is not MaterialModel material)
-                return false;
-
+            return PassesPrefixFilter(material);
+        }
+
+        private bool MatchesSearchText(MaterialModel material)
+        {
+            if (string.IsNullOrWhiteSpace(MaterialSearchText))
+                return true;
+
+            var search = MaterialSearchText.Trim();
+            return (material.PartDescription?.IndexOf(search, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0 ||
+                   material.FishbowlId.ToString().IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool PassesPrefixFilter(MaterialModel material)
+        {
             // The match is on prefix and case-sensitive, so "PLY 3/4" passes while "ply 3/4" and
             // "Nails" are hidden.
             return material.PartDescription.StartsWith("LUM") ||
@@ -128,6 +157,12 @@
                    material.PartDescription.StartsWith("PLY") ||
                    material.PartDescription.StartsWith("OSB");
         }
+
+        /// <summary>
+        /// Empties the search text, bringing back every material the prefix filter allows.
+        /// </summary>
+        [RelayCommand]
+        private void ClearMaterialSearch() => MaterialSearchText = string.Empty;
 
         [RelayCommand]
         public async Task Refresh()
@@ -206,7 +241,8 @@
                 LocationStation = (_basedOnModel.DeliveryLocation as FactoryLocationEntryModel)?.Station;
                 LocationName = (_basedOnModel.DeliveryLocation as NamedLocationEntryModel)?.Name;
                 // Matches on the FishbowlId string form, which is the same format Create writes
-                // into MaterialIdentifier.
+                // into MaterialIdentifier. The chosen material stays listed in MaterialsView even
+                // when the prefix filter or the search text would hide it.
                 SelectedMaterial = Materials.FirstOrDefault(m =>
                     m.FishbowlId.ToString() == _basedOnModel.MaterialIdentifier);
                 Quantity = (int)_basedOnModel.Quantity;
@@ -282,6 +318,22 @@
         /// once.
         /// </summary>
         partial void OnEnableMaterialsFilterChanged(bool value) => MaterialsView?.Refresh();
+
+        /// <summary>
+        /// Runs the filter again on every change of the search text, so the list narrows as the
+        /// user types.
+        /// </summary>
+        partial void OnMaterialSearchTextChanged(string value) => MaterialsView?.Refresh();
+
+        /// <summary>
+        /// A material chosen in code, such as the pre-filled one, may be hidden by the current
+        /// filters. The view is refreshed only in that case, so the picker can show it.
+        /// </summary>
+        partial void OnSelectedMaterialChanged(MaterialModel? value)
+        {
+            if (value is not null && MaterialsView is not null && !MaterialsView.Contains(value))
+                MaterialsView.Refresh();
+        }
 
         partial void OnSelectedBuildingChanged(BasicBuildingModel? value) => TryAutoSetCostCode();
 
